Scene wiring only handles plain fields well. If a script declares an array of buttons, images or transforms, passing it an array of GameObjects, such as the seven makeup prefabs, fails when the field is set. If a script takes an array where the shared canvas supplies a single prefab, the field silently ends up null. Array fields should get the same treatment as single fields: each GameObject becomes whatever the element type needs, and a lone GameObject fills an array of one. Scenes can then be built for scripts that keep their prefabs or buttons in arrays.

Wire fills a script's serialized fields from a name-to-value dictionary. For a GameObject value it does one conversion: when the field's type does not accept the GameObject, it gives the field the Transform if the type derives from Transform, or else the first component that is an instance of the field's type. Every other value goes to SetValue unchanged, and the comment there says the field's type must accept it. That rule is where array fields break.

Take the Face builder. It puts a GameObject[] of seven prefabs under btnPrefab. Today that works only because the field presumably holds GameObjects. If a makeup script declared Button[] btnPrefab instead, the GameObject[] would reach SetValue as it is, and reflection would throw, because a GameObject[] is not a Button[]. The second case fails quietly. Ui puts one GameObject under btnPrefab for every screen. For a field of type GameObject[], the GameObject is not an instance of the array type and is not a Transform, so Array.Find looks among the object's components for one that is a GameObject[]. It finds none and the field is set to null. A screen with an array field therefore starts with nothing in it, and nothing says why.

The fix belongs in Wire, because the builders only describe scenes and should not need to know each script's field types. First I move the single-object conversion into its own helper, Resolve(GameObject, Type). It returns the object if the type accepts it, the Transform for Transform types, and otherwise the first matching component or null. Its body is the existing expression, so the rules for plain fields stay the same. Wire then handles two array cases. If the field is an array and the value is a single GameObject, the value becomes a one-element GameObject[]. If the field is an array, the value is a GameObject[] and the field's type does not already accept that array, Wire builds a new array of the field's element type with Array.CreateInstance and fills it by running Resolve on each element.

I considered having the builders pass already converted arrays, for example building Button[] in Face. That ties each builder to the exact declaration in each script, and it does nothing for the shared Ui entry, which every screen receives. Converting in Wire keeps the one rule the class comment already states, that a GameObject becomes what the field needs, and applies it per element.

Edge cases. A GameObject[] for a GameObject[] field is accepted as it is and set unchanged, which is exactly today's behaviour for the Face array. A single GameObject for a GameObject[] field is wrapped and then accepted by the same check. The same prefab can appear more than once, as framed does four times, and each copy resolves to that prefab's own component, so the resulting array repeats it as the source array does. An element with no component of the element type becomes null in its slot, matching what a plain field gets. A null value, a non-GameObject value such as the face1 atlas asset in Test, or a field of type object all go through as before. The type of Resolve's result is unchanged, so a RectTransform field given an object without one still fails in SetValue, just as it does now.

Two examples. With Button[] btnPrefab on the face script, Face's seven entries now produce a Button[] of length 7. Slots 1, 2, 3 and 5 hold the framed prefab's Button and the rest hold the plain one's, where today SetValue throws. With GameObject[] btnPrefab on a rig script, Ui's single btn now produces a one-element array holding btn, where today the field is null.

Besides Wire and the new helper, the class summary should mention the array handling, and the Face comment should say what the array becomes. The comment above SetValue still cites btnPrefab as a value that passes through unchanged. That is no longer the whole story, so I will change its example to the atlas asset. The local names single, go and gos are distinct, so the pattern variables do not clash within the loop body.

A test should wire a small MonoBehaviour that has a Button[] field and a GameObject[] field. It should check that a GameObject[] of button prefabs gives the Buttons in order, and that a lone GameObject gives a one-element array. A third case should confirm that a GameObject[] field still receives the very array it was given.

@@ -14,7 +14,8 @@
 /// returns its parts keyed by field name, then add their own entries before wiring. Skeleton takes
 /// its data from Art.Part, so all objects of one part share one data asset. Wire walks the script's
 /// class chain up to MonoBehaviour and turns a GameObject into the Transform or component a field's
-/// type needs.
+/// type needs. An array field is filled element by element the same way, and a single GameObject
+/// given for an array field fills an array of one.
 /// </summary>
 public static class Scenes
 {
@@ -159,7 +160,8 @@
         GameObject framed = Prefab("framedBtn");
         Child(framed, "picture", typeof(Image));
         // The single btnPrefab from Ui is replaced by seven prefabs, one per makeup group in this
-        // order.
+        // order. Wire hands the field the GameObjects themselves, or each one's Button or other
+        // component if the field is an array of that type.
         things["btnPrefab"] = new[] { plain, framed, framed, framed, plain, framed, plain };
         GameObject face = new GameObject("face");
         Skeleton(face, "face");
@@ -289,16 +291,30 @@
                 // their value.
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && things.TryGetValue(f.Name, out object value))
                 {
-                    // A GameObject given for a field of another type becomes its Transform when
-                    // the field wants a Transform or RectTransform. Otherwise it becomes its first
-                    // component of the field's type, or null if it has none; so content in a
-                    // HorizontalLayoutGroup field gives its layout group.
-                    if (value is GameObject go && !f.FieldType.IsInstanceOfType(go))
+                    Type type = f.FieldType;
+                    // A single GameObject given for an array field fills an array of one, so a
+                    // script that takes several buttons can still be given Ui's one btnPrefab.
+                    if (type.IsArray && value is GameObject single)
                     {
-                        value = typeof(Transform).IsAssignableFrom(f.FieldType) ? go.transform
-                            : (object)Array.Find(go.GetComponents<Component>(), c => f.FieldType.IsInstanceOfType(c));
+                        value = new[] { single };
                     }
-                    // Other values, such as the btnPrefab array, are set as they are, so the
+                    if (value is GameObject go)
+                    {
+                        value = Resolve(go, type);
+                    }
+                    else if (type.IsArray && value is GameObject[] gos && !type.IsInstanceOfType(gos))
+                    {
+                        // A GameObject array given for an array of another element type is turned
+                        // element by element, as a single GameObject is for a plain field.
+                        Type element = type.GetElementType();
+                        Array array = Array.CreateInstance(element, gos.Length);
+                        for (int i = 0; i < gos.Length; i++)
+                        {
+                            array.SetValue(Resolve(gos[i], element), i);
+                        }
+                        value = array;
+                    }
+                    // Other values, such as the face1 atlas asset, are set as they are, so the
                     // field's type must accept them.
                     f.SetValue(component, value);
                 }
@@ -306,4 +322,18 @@
         }
         return component;
     }
+
+    // What a field of the given type receives for a GameObject: the object itself if the type
+    // accepts it, its Transform when the type wants a Transform or RectTransform, otherwise its
+    // first component of that type, or null if it has none; so content in a HorizontalLayoutGroup
+    // field gives its layout group.
+    static object Resolve(GameObject go, Type type)
+    {
+        if (type.IsInstanceOfType(go))
+        {
+            return go;
+        }
+        return typeof(Transform).IsAssignableFrom(type) ? go.transform
+            : (object)Array.Find(go.GetComponents<Component>(), c => type.IsInstanceOfType(c));
+    }
 }
